The slow audio tick is meant to reach the controllers four times a second, but it runs less often than that, and by an amount that depends on frame rate. It should average four a second whenever frames are shorter than a quarter second, while controllers still receive the real time since their previous slow tick.

Update adds Time.deltaTime to secSinceFourFPSUpdate, fires the slow tick once the total reaches FourFPSInterval, and then sets the total to zero. A frame almost never lands exactly on the interval, so each tick throws away its overshoot and the next one starts counting late. The loss always goes the same way, so the rate sits below four a second and changes with the frame length.

With frames of 0.2 s, the present code ticks at 0.4 s and again at 0.8 s, handing over 0.4 each time, which is 2.5 ticks a second. At 0.04 s a frame it needs seven frames, 0.28 s, for every tick. If the overshoot carries forward, the 0.2 s case ticks at 0.4, 0.6 and 0.8 s, handing over 0.4, 0.2 and 0.2. The 0.04 s case takes seven frames for the first tick and then six for each of the next two.

The obvious fix is to subtract the interval from secSinceFourFPSUpdate instead of zeroing it, but that same field is the argument to OnUpdateFourFPS. The carried part would be handed over twice, and anything a controller times with it would run fast. So I keep that field as the true gap, still reset to zero, and track progress toward the next tick in a second field. The gap can now be shorter than 0.25 s as well as longer, so the field's comment has to say so.

On a long frame I take the remainder rather than subtracting once. A 1.1 s frame then gives a single slow tick carrying 1.1 and leaves about 0.1 of progress, instead of a backlog that fires on each of the following frames. Frames longer than the interval therefore still get one tick each, as they do today. A test should pin the tick times for 0.2 s frames, check that the gaps handed over add up to the elapsed time, and check that one long frame causes one tick.

@@ -30,9 +30,15 @@
 
         /// <summary>
         /// Time gathered since the last slow tick; it is handed to the controllers as is, so they
-        /// see the real gap, which can pass 0.25 s on a long frame.
+        /// see the real gap, which can land on either side of 0.25 s.
         /// </summary>
         float secSinceFourFPSUpdate;
+
+        /// <summary>
+        /// Progress toward the next slow tick. Unlike the gap above, it keeps what a tick overshot
+        /// by, so the ticks average four a second whatever the frame rate.
+        /// </summary>
+        float secIntoFourFPSInterval;
 
         void Awake()
         {
@@ -106,9 +112,11 @@
                 return;
             }
             secSinceFourFPSUpdate += Time.deltaTime;
-            // Example: frames of 0.1 s bring the total to 0.1, 0.2, then 0.3; that frame passes
-            // 0.25, so every controller gets OnUpdateFourFPS(0.3).
-            bool isFourFPSUpdate = secSinceFourFPSUpdate >= FourFPSInterval;
+            secIntoFourFPSInterval += Time.deltaTime;
+            // Example: frames of 0.2 s bring the progress to 0.2, then 0.4; that frame passes 0.25,
+            // so every controller gets OnUpdateFourFPS(0.4). The 0.15 left over makes the next
+            // frame reach 0.35, so it ticks too, with OnUpdateFourFPS(0.2).
+            bool isFourFPSUpdate = secIntoFourFPSInterval >= FourFPSInterval;
             foreach (AudioController controller in Controllers)
             {
                 controller?.OnUpdate(Time.deltaTime);
@@ -119,7 +127,10 @@
             }
             if (isFourFPSUpdate)
             {
-                // Reset to zero rather than reduced by 0.25, so leftover time is dropped.
+                // The remainder carries over, but whole intervals missed in a long frame are
+                // dropped, so it is followed by no burst of ticks.
+                secIntoFourFPSInterval %= FourFPSInterval;
+                // The gap restarts at zero, since all of it has just been handed over.
                 secSinceFourFPSUpdate = 0f;
             }
         }
